A flag's stored status text is read too generously. Anything that is not "NOT_FOUND" comes back as Found, so an empty, damaged or unknown text turns into a flag the dog is credited with, although the query that selects found flags by their text would not pick that row. Only "FOUND", in any letter case, should read as Found, and "NOT_FOUND" should stay NotFound. Every other string should read as Undefined and so not count as found. The texts that get written must stay as they are, and the comments on the status should state these rules.

The string overload of ParseStatus makes a single comparison. If the text equals "NOT_FOUND", ignoring case, the result is NotFound; in every other case it is Found. The comment above the return says so openly, and adds that Undefined is never produced there. So the one status that claims a success is also the one used for everything the method does not understand.

That default points the wrong way. The enum already has a third member, Undefined, which fits a text nobody can interpret, and IsFound only returns true for Found. If the parser returned Undefined for unknown text, the rest of the type would already treat such a flag as not found. The gap is purely in the parser's fallback, not in how the status is represented.

It also makes two views of the same data disagree. I know that the query in DogDbService compares the status column with the text ParseStatus gives for Found, which is "FOUND". A row holding an empty text fails that comparison, yet the same text passed through the string overload gives a found flag. A count taken by the query and a count taken from loaded flags could therefore differ for one track.

Concrete values show it. For the empty string, the present line asks whether "" equals "NOT_FOUND", gets false and returns Found, so IsFound is true. Under the new lines "" matches neither text and the method returns Undefined, so IsFound is false. For "NOTFOUND", with the underscore lost, the present line again returns Found, the exact opposite of what the text suggests; the new lines give Undefined. "found" gives Found both before and after, and "not_found" gives NotFound both before and after.

I considered making NotFound the fallback, which would be a smaller change because it only turns the comparison round. It would bring IsFound into line with the query as well, but it would claim something the data does not say and hide a damaged value behind an ordinary one. Undefined exists for this, so I prefer to use it. Throwing on unknown text is the other option, but one bad row could then stop a whole track from loading, which is a harsher outcome than a flag without a known result.

The writing side has to stay put. ParseStatus for an enum value writes "FOUND" for Found and "NOT_FOUND" for both other members, and saved data rests on those texts. It is tempting to give Undefined a text of its own now that reading can produce it, but that would put a new value in the column, and other readers of the data are probably not prepared for it. The consequence is that an Undefined flag, once saved, reads back as NotFound. I want the summary on that overload to say this, because it is the one place where the conversion does not round trip.

Since both directions now depend on the same two texts, I put them into two private constants next to the column names and use them in both overloads. With literals, a typing slip in the new "FOUND" comparison would quietly make every found flag Undefined. Keeping them private adds nothing to the public surface; callers already obtain the text through ParseStatus, and they can go on doing that.

A few edge cases deserve care. I keep the InvariantCultureIgnoreCase comparison, so letter case matters no more than it does today. A null text still fails on the Equals call as it does now; whether the column can be null is a question for the database code and not part of this problem. I do not trim, so a padded " FOUND" becomes Undefined where it used to be Found; the query's equality test would probably not match it either. What still has to be checked is whether old databases hold some other spelling for found flags, since those would now stop counting.

Some comments need to follow. The one on the Status field lists only 1 and 0, although the enum's third member has the value 2, and that value can now come from reading text. I also describe each enum member and state on IsFound that Undefined counts as not found. The order of the members must not move, because their numeric values follow from it and serialized flags probably carry them. For an unreadable text, such a serialized status would now hold 2 where it held 1.

A test should pin the string overload for "FOUND", "found", "NOT_FOUND", "not_found", the empty string and an arbitrary word, expecting Undefined for the last two and IsFound false on a flag given that status. It should also check that each enum member is written exactly as before, and that Found and NotFound survive being written and read again while Undefined comes back as NotFound. That last case guards the stored texts against a well-meant addition later on.

@@ -2,7 +2,8 @@
  * FlagLocation is a flag on a track: a Location carrying a row id, track id, sequence, found
  * status and a distance from the start in metres. Its timestamp is held as UTC and exposed to JSON
  * as a local time under the key TimeStamp. The ParseStatus overloads convert the status to and
- * from strings and booleans.
+ * from strings and booleans; a string that is not a known status text is read as Undefined and
+ * never as Found.
  */
 using BrilaTix.Helpers;
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
 
         public const string TABLE = TABLE_NAME, TRACKID = COLUMN_NAME_TRACKID, FLAGSTATUS = COLUMN_NAME_STATUS;
 
+        /* Status texts as stored in the FLAGSTATUS column. Saved data rests on them, so they
+           must not change. Both directions of ParseStatus use them. */
+        private const string STATUS_FOUND = "FOUND";
+        private const string STATUS_NOT_FOUND = "NOT_FOUND";
+
         /// <summary>
         /// JSON reads and writes this local view. The setter marks the incoming value as Local
         /// before converting it, so a value of any Kind is taken as local time.
@@ -52,15 +58,26 @@
 
         public enum eFlagStatus
         {
+            /// <summary>
+            /// The flag was not found. This is the default of a new flag.
+            /// </summary>
             NotFound,
+
+            /// <summary>
+            /// The flag was found.
+            /// </summary>
             Found,
+
+            /// <summary>
+            /// The result is not known, for example because the stored text could not be read.
+            /// </summary>
             Undefined
         }
        
         public long Id;         /* Row ID */
         public long TrackId;    /* global Track Id */
         public long Sequence;   /* Current Flag Seq */
-        public eFlagStatus Status; /* 1 = Found, 0 = Not found */
+        public eFlagStatus Status; /* 0 = Not found, 1 = Found, 2 = Undefined */
         /// <summary>
         /// Private, but Json.NET serializes it because of [JsonProperty], so the distance survives
         /// a JSON round trip while in code only the constructors can set it.
@@ -90,6 +107,9 @@
             _distanceFromStart = distanceFromStart;
         }
 
+        /// <summary>
+        /// True only for Found. Undefined counts as not found.
+        /// </summary>
         public bool IsFound()
         {
             return Status == eFlagStatus.Found;
@@ -107,18 +127,28 @@
         }
 
         /// <summary>
-        /// Undefined is written as "NOT_FOUND", the same as NotFound.
+        /// Undefined is written as "NOT_FOUND", the same as NotFound. Only two texts are ever
+        /// written, so an Undefined status reads back as NotFound.
         /// </summary>
         public static string ParseStatus(eFlagStatus status)
         {
-            return status == eFlagStatus.Found ? "FOUND" : "NOT_FOUND";
+            return status == eFlagStatus.Found ? STATUS_FOUND : STATUS_NOT_FOUND;
         }
 
+        /// <summary>
+        /// Reads a status text, in any case. Only "FOUND" gives Found and only "NOT_FOUND" gives
+        /// NotFound. Every other string, even an empty one, gives Undefined, so that a damaged
+        /// or unknown text never counts as a found flag.
+        /// </summary>
         public static eFlagStatus ParseStatus(string status)
         {
-            // Only "NOT_FOUND", in any case, gives NotFound. Every other string, even an empty
-            // one, gives Found, so Undefined is never produced here.
-            return status.Equals("NOT_FOUND", StringComparison.InvariantCultureIgnoreCase) ? eFlagStatus.NotFound : eFlagStatus.Found;
+            if (status.Equals(STATUS_FOUND, StringComparison.InvariantCultureIgnoreCase))
+                return eFlagStatus.Found;
+
+            if (status.Equals(STATUS_NOT_FOUND, StringComparison.InvariantCultureIgnoreCase))
+                return eFlagStatus.NotFound;
+
+            return eFlagStatus.Undefined;
         }
 
         internal static eFlagStatus ParseStatus(bool status)
